The wealth notification listener spells out the same steps for every tip it shows: check the direction of the change, fill the amount into the translated text, and pick the red or green tip. This is written seven times, with the same -68 argument repeated in each of the five gain tips, so any adjustment has to be made in several places and is easy to miss in one. Please state the spending rule and the gain rule once each. Players must see exactly the same tips, under the same conditions and in the same order.

The tip section of process handles gold, silver, point, pact and copper changes, and each message is a small block of its own. The block tests the sign of a change, calls gettext for the message, runs string.Format with the absolute amount, and hands the result to TipManager. There are seven such blocks, and they come in only two shapes: red for a negative change and green for a positive one.

The repetition hides what really differs. Between the five green blocks only the message, the variable and copper's extra traceTypeId check vary in substance, yet each one carries the literal -68 as the second argument to AddGreenTip. The copies have already drifted a little in form: gold and silver write System.Math.Abs, while point, pact and copper write Math.Abs. That is harmless, but it shows that the blocks are maintained separately. Someone who changes the argument for gains has to find five places, and a missed one would show up only as a tip that behaves differently for one currency.

I want two private methods, addSpendTip and addGainTip, each taking a format and a signed change. addSpendTip acts only below zero and calls AddRedTip; addGainTip acts only above zero and calls AddGreenTip with -68. The sign check belongs inside them, because it is the part that is repeated most and the part that must agree with the colour. The calling code then becomes one line per message, and the conditions that are specific to a currency stand out.

I considered a single method that takes both a spending and a gain message and picks one by sign. It would suit gold and silver, which have both, but point, pact and copper have only a gain message here. They would need an empty or null argument for the missing half, and that invites a red tip nobody asked for. Two methods keep that absence plain: no spending call means no spending tip. A loop over a table of currencies would be heavier still, since the conditions around the blocks are not uniform.

Those conditions stay in process. Gold and silver remain inside the traceType.tip check, and point and pact remain outside it. Copper keeps its exclusion of traceTypeId 4101, though the positive half of its condition moves into addGainTip. The comment above the section, which says that copper is skipped for that id, remains true.

The gettext calls stay at the call sites with their literal messages, rather than moving into the new methods behind a string parameter. If some tool collects messages by looking for literals inside gettext, it keeps finding them, and the text remains next to the currency it describes. The cost is that the lookup now happens even when the change turns out to be zero or of the other sign. It is probably a plain dictionary lookup, and nothing is formatted or shown in that case, but it is worth a quick check that gettext does nothing noticeable beyond returning text.

Take a _goldChange of 50 with traceType.tip true, and assume gettext returns its text untranslated. Today the first block is skipped and the second calls AddGreenTip with "获得元宝:50" and -68. Afterwards addSpendTip sees that 50 is not below zero and does nothing, then addGainTip makes the same AddGreenTip call. With -30, the present code calls AddRedTip with "花费元宝:30"; addSpendTip takes the absolute value and produces the same string, and addGainTip stays silent.

Zero matters because a notification need not touch every currency. Both comparisons are strict today and stay strict, so an unchanged currency shows nothing. For gains I can drop Math.Abs, because the value is known to be positive at that point and the absolute value changes nothing. For spending it has to stay, otherwise the text would read "花费元宝:-30". A copper change of 3 with traceTypeId 4101 shows nothing before and after, while the same change with another id gives "获得凌云签:3" both ways.

The order is also kept: gold, silver, point, pact, copper, followed by the UpDateWealth call. Within gold and silver the spending and gain cases exclude each other, so having two calls in a row cannot produce two tips. The new methods are private and no public signature moves, so ListenerRegister, which creates the listener with its parameterless constructor and passes it to addListener, is unaffected.

A test should pin down the calls that reach TipManager, if that can be observed in this project. Useful cases are a gain, a loss and zero for gold and silver with the tip flag on, and the same with it off, where neither currency may produce a tip. Point and pact gains should still appear with the flag off, and their losses should stay silent. Copper needs one case with id 4101 and one without, and every green tip should carry -68.

@@ -50,42 +50,47 @@
         // copper gains below do not check this, and copper is skipped for trace id 4101.
         if (_notify.traceType.tip)
         {
-            if (_goldChange < 0)
-            {
-                TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("花费元宝:{0}"), System.Math.Abs(_goldChange)));
-            }
-            if (_goldChange > 0)
-            {
-                TipManager.AddGreenTip(string.Format(I18nMessagesManager.gettext("获得元宝:{0}"), System.Math.Abs(_goldChange)), -68);
-            }
+            addSpendTip(I18nMessagesManager.gettext("花费元宝:{0}"), _goldChange);
+            addGainTip(I18nMessagesManager.gettext("获得元宝:{0}"), _goldChange);
 
-            if (_silverChange < 0)
-            {
-                TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("花费铜贝:{0}"), System.Math.Abs(_silverChange)));
-            }
-            if (_silverChange > 0)
-            {
-                TipManager.AddGreenTip(string.Format(I18nMessagesManager.gettext("获得铜贝:{0}"), System.Math.Abs(_silverChange)), -68);
-            }
+            addSpendTip(I18nMessagesManager.gettext("花费铜贝:{0}"), _silverChange);
+            addGainTip(I18nMessagesManager.gettext("获得铜贝:{0}"), _silverChange);
         }
 
-        if (_pointChange > 0)
-		{
-            TipManager.AddGreenTip(string.Format(I18nMessagesManager.gettext("获得体力:{0}"), Math.Abs(_pointChange)), -68);
-		}
+        addGainTip(I18nMessagesManager.gettext("获得体力:{0}"), _pointChange);
+        addGainTip(I18nMessagesManager.gettext("获得契印力:{0}"), _pactChange);
 
-        if (_pactChange > 0)
+        if (_notify.traceTypeId != 4101)
         {
-            TipManager.AddGreenTip(string.Format(I18nMessagesManager.gettext("获得契印力:{0}"), Math.Abs(_pactChange)), -68);
-        }
-
-        if (_notify.traceTypeId != 4101 && _copperChange > 0)
-        {
-            TipManager.AddGreenTip(string.Format(I18nMessagesManager.gettext("获得凌云签:{0}"), Math.Abs(_copperChange)), -68);
+            addGainTip(I18nMessagesManager.gettext("获得凌云签:{0}"), _copperChange);
         }
 
         PlayerModel.Instance.UpDateWealth(_notify);
 	}
+
+    /// <summary>
+    /// Shows a red tip with the amount spent. A change of zero or more shows nothing.
+    /// The format is already translated, e.g. a change of -30 fills in 30.
+    /// </summary>
+    private void addSpendTip(string format, int change)
+    {
+        if (change < 0)
+        {
+            TipManager.AddRedTip(string.Format(format, Math.Abs(change)));
+        }
+    }
+
+    /// <summary>
+    /// Shows a green tip with the amount gained. A change of zero or less shows nothing.
+    /// The format is already translated, e.g. a change of 50 fills in 50.
+    /// </summary>
+    private void addGainTip(string format, int change)
+    {
+        if (change > 0)
+        {
+            TipManager.AddGreenTip(string.Format(format, change), -68);
+        }
+    }
 
     /// <summary>
     /// Adds intimacy points to a pet and caps the result at the value read from base factor 1252.
